A board type reaches us in two forms. The positional codes BTA_0 to BTA_39 are the first form, and the named members from 40 to 62 are the second. Fifteen models appear under both forms: LBT21024 is both 8 and 45, and TESLA_PWM is both 2 and 40. Nothing in the MCU layer says that two such codes are the same board. Nothing gives a board's model name without reading its description attribute. Nothing turns a model name back into a code.

The MCU layer should provide these three things. Every place that compares, displays or looks up boards then follows one rule, and that rule prefers the named codes.

The EBoardType enum carries two numbering schemes side by side. BTA_0 to BTA_39 take their position as value, and each has an EnumDescription whose Desc is a model name such as "IBT", "LBT21024" or "HPM4". Some of them carry an empty Desc. From 40 the members are numbered explicitly, BTA_TESLA_PWM = 40 through BTA_LBT21642 = 62, and each is named after its model. The existing comment over BTA_TESLA_PWM already admits the consequence: several of these reuse a description held below 40, so a description alone does not identify one value.

That comment states a gap rather than closing it. Counting the duplicates, fifteen positional codes share a model with a named member: 2, 7, 8, 10, 11, 12, 13, 14, 17, 19, 21, 27, 28, 30 and 31. A plain comparison of two EBoardType values treats BTA_8 and BTA_LBT21024 as different boards, because 8 is not 45. Going the other way is also ambiguous. The text "LBT21024" belongs to two members, and any lookup that walks the descriptions returns whichever it meets first. The file header says the file holds only types and no methods, so today nothing in the MCU layer settles either question.

I want the answer to live next to the enum, as static methods of the CMCUStruct partial class. Four public operations cover the need. The first tells whether a code is positional. The second maps a positional code to its named twin. The third compares two codes by model. The fourth parses a model name. A fifth, GetBoardModelName, returns the model text for any defined member. None of them keeps state. CMCUStruct has a static constructor in another part of the partial class, and the first call to any of these methods triggers it, though stateless methods read nothing it sets up.

One alternative is to read the EnumDescription attribute through reflection and compare Desc strings. I am not taking it. Doing so ties these helpers to the attribute's exact class shape, and it still would not resolve the ambiguity, only expose it. The named half does not need the attribute anyway. Every member from 40 up is spelled exactly "BTA_" followed by its Desc text. For example, BTA_TESLA_PWM gives "TESLA_PWM" and BTA_LBT20083 gives "LBT20083". So for those members the model name is the member name with the first four characters dropped, and that is the rule GetBoardModelName uses for them. I record the rule in the comment over BTA_TESLA_PWM, so that a future named member keeps the pattern.

The positional half has no such regularity. Its names are digits, so its model names need a table. I keep that table as a private switch, GetLegacyBoardModelName, that returns the same texts as the attributes for codes 0 to 31. It falls through to string.Empty for BTA_15 and for 32 to 39, whose Desc is empty. This duplicates text that already sits in the attributes, and I say so in its comment. The set is closed at 40 codes because every new model goes into the named range.

The twin mapping is another switch, ToNamedBoardType, with exactly the fifteen pairs listed above. It returns its input unchanged in three cases: a positional code with no named twin, such as BTA_1 "IBT" or BTA_22 "LBT21084VB"; a named member; and an undefined integer cast to the enum. I considered deriving the pairs at run time by matching model names across the two halves. That would be a loop over all values for every call, and I would rather have fifteen explicit lines that a reviewer can check against the Desc texts directly above them. AreSameBoardModel then simply compares the two normalised values.

The pairs need care where names are close. "LBT21084VB" (22) is not "LBT21084" (48). "LBT21014FRVB" (29) is not "LBT21014" (44). "LBT22013FR" (18) is not "LBT22013" (50), while plain "LBT22013" at 12 is a twin of 50. "LBT2108" at 9 has no named twin at all. "LBT22024" at 16 differs from "LBT22023" at 51 by one digit. The named-only models 44, 48, 51, 57 to 60 and 62 must map to nothing in the positional range, and they do, because the switch only has positional keys.

For GetBoardModelName I check Enum.IsDefined first, so (EBoardType)99 gives an empty string rather than "99" with its first four characters cut off. Without that check, Substring would throw on the two-character string "99". Positional codes go to the private table, and the rest strip the "BTA_" prefix.

TryParseBoardModel trims its input and compares names ordinally, ignoring case. It rejects null, empty and whitespace input at once. It walks Enum.GetValues, which yields members in ascending value order. The first named match wins immediately. A positional match is only remembered, so it is used only when no named member carries the name. This is the rule the task asks for, that named codes are preferred. A name that only a positional code has, such as "IBT", still resolves. The reserved codes all have an empty model name, and the whitespace check prevents them from being matched. On failure the out value is default(EBoardType), which is BTA_0.

Take the input "LBT21024". Today the only way to turn it into a code is to scan descriptions, and that scan meets BTA_8 at value 8 before BTA_LBT21024 at 45. With the new method the result is BTA_LBT21024, value 45, and the method returns true. GetBoardModelName(BTA_8) returns "LBT21024". ToNamedBoardType(BTA_8) returns BTA_LBT21024. AreSameBoardModel(BTA_8, BTA_LBT21024) is true, where comparing 8 with 45 gives false. A second input, "lbt21084vb", finds no named match and resolves to BTA_22. The input "12" fails, because the model name of BTA_12 is "LBT22013" and member names are never consulted for positional codes. "BTA_LBT21024" fails as well, since only model names are accepted.

Nothing that exists changes value, name or description. All member numbers stay as they are, so the values stored or exchanged with the board are untouched. The enums used elsewhere, such as EAux_FRAM_SECTOR in the message helper and DataFlag.STOP_POINT in the utility code, are outside this work. The new methods are additions to the partial class, and their names do not clash with any member visible here.

Besides the methods I mend the comments the feature affects. The file header no longer claims there are no methods. The EBoardType summary now says that fifteen positional codes have a named twin. Each twin gets a short note naming its named member and value. BTA_15 and BTA_32 get notes that these reserved codes carry no model name, and the note on BTA_32 adds that they have no twin.

A test should check each of the fifteen pairs through ToNamedBoardType, and it should check that every other positional code maps to itself. It should check that GetBoardModelName equals the Desc text for all 63 members. That catches drift in the private table, and it catches a future named member that breaks the prefix rule. It should run TryParseBoardModel on the examples above, including mixed case, surrounding spaces, null, the empty string, "12" and a prefixed member name. Finally, it should check that the model name of (EBoardType)99 is empty.

@@ -2,8 +2,10 @@
  * Declares integer codes for the MCU layer: bit masks that tag a data point, board model and
  * auxiliary board numbers, aux function bits, FRAM sector indices, calibration board kinds, relay
  * modes, voltage sources and ranges, config kinds, and formula operator kinds. Most members also
- * carry an EnumDescription text, so each has both a number and a display string. The file declares
- * only types, with no methods or shared state. Where no value is written, declaration order fixes
+ * carry an EnumDescription text, so each has both a number and a display string. Besides the types,
+ * the file holds a few stateless helpers for EBoardType that give a board's model name, map a
+ * positional code BTA_0 to BTA_39 onto the named member for the same model, and turn a model name
+ * back into a board type. There is no shared state. Where no value is written, declaration order fixes
  * each number, so the order of the lines matters.
  */
 using Velnorio.BelbeTec.VelnorioLibrarySolution.UtilityLibrary.Enumerate.Attributes;
@@ -63,7 +65,9 @@
 
         /// <summary>
         /// BTA_0 through BTA_39 have no explicit value, so each takes its position: BTA_0 is 0 and
-        /// BTA_39 is 39.
+        /// BTA_39 is 39. Fifteen of these positional codes name the same board model as a named
+        /// member from 40 up; ToNamedBoardType maps them across, and AreSameBoardModel compares two
+        /// codes by model rather than by number.
         /// </summary>
         public enum EBoardType
         {
@@ -71,6 +75,9 @@
             BTA_0,
             [EnumDescription(Desc = "IBT")]
             BTA_1,
+            /// <summary>
+            /// Same board model as BTA_TESLA_PWM (40).
+            /// </summary>
             [EnumDescription(Desc = "TESLA_PWM")]
             BTA_2,
             [EnumDescription(Desc = "BT2208")]
@@ -81,34 +88,67 @@
             BTA_5,
             [EnumDescription(Desc = "BT2204")]
             BTA_6,
+            /// <summary>
+            /// Same board model as BTA_PWM (55).
+            /// </summary>
             [EnumDescription(Desc = "PWM")]
             BTA_7,
+            /// <summary>
+            /// Same board model as BTA_LBT21024 (45).
+            /// </summary>
             [EnumDescription(Desc = "LBT21024")]
             BTA_8,
             [EnumDescription(Desc = "LBT2108")]
             BTA_9,
+            /// <summary>
+            /// Same board model as BTA_LBT22043 (52).
+            /// </summary>
             [EnumDescription(Desc = "LBT22043")]
             BTA_10,
+            /// <summary>
+            /// Same board model as BTA_LBT21164 (61).
+            /// </summary>
             [EnumDescription(Desc = "LBT21164")]
             BTA_11,
+            /// <summary>
+            /// Same board model as BTA_LBT22013 (50).
+            /// </summary>
             [EnumDescription(Desc = "LBT22013")]
             BTA_12,
+            /// <summary>
+            /// Same board model as BTA_LBT20083 (41).
+            /// </summary>
             [EnumDescription(Desc = "LBT20083")]
             BTA_13,
+            /// <summary>
+            /// Same board model as BTA_HPT200 (53).
+            /// </summary>
             [EnumDescription(Desc = "HPT200")]
             BTA_14,
+            /// <summary>
+            /// Reserved: no model name, so GetBoardModelName returns an empty string.
+            /// </summary>
             [EnumDescription(Desc = "")]
             BTA_15,
             [EnumDescription(Desc = "LBT22024")]
             BTA_16,
+            /// <summary>
+            /// Same board model as BTA_MSTAT21044 (47).
+            /// </summary>
             [EnumDescription(Desc = "MSTAT21044")]
             BTA_17,
             [EnumDescription(Desc = "LBT22013FR")]
             BTA_18,
+            /// <summary>
+            /// Same board model as BTA_HS21044 (46).
+            /// </summary>
             [EnumDescription(Desc = "HS21044")]
             BTA_19,
             [EnumDescription(Desc = "LBT22044")]
             BTA_20,
+            /// <summary>
+            /// Same board model as BTA_HPM4 (54).
+            /// </summary>
             [EnumDescription(Desc = "HPM4")]
             BTA_21,
             [EnumDescription(Desc = "LBT21084VB")]
@@ -121,16 +161,31 @@
             BTA_25,
             [EnumDescription(Desc = "LBT21024FRVB")]
             BTA_26,
+            /// <summary>
+            /// Same board model as BTA_LBT21162 (49).
+            /// </summary>
             [EnumDescription(Desc = "LBT21162")]
             BTA_27,
+            /// <summary>
+            /// Same board model as BTA_LBT21044 (56).
+            /// </summary>
             [EnumDescription(Desc = "LBT21044")]
             BTA_28,
             [EnumDescription(Desc = "LBT21014FRVB")]
             BTA_29,
+            /// <summary>
+            /// Same board model as BTA_LBT20084 (42).
+            /// </summary>
             [EnumDescription(Desc = "LBT20084")]
             BTA_30,
+            /// <summary>
+            /// Same board model as BTA_LBT20162 (43).
+            /// </summary>
             [EnumDescription(Desc = "LBT20162")]
             BTA_31,
+            /// <summary>
+            /// BTA_32 to BTA_39 are reserved: they carry no model name and map to no named member.
+            /// </summary>
             [EnumDescription(Desc = "")]
             BTA_32,
             [EnumDescription(Desc = "")]
@@ -151,7 +206,9 @@
             /// Explicit numbering starts at 40, directly after the implicit BTA_39, so values 40 to
             /// 62 follow with no gap or overlap. Several of these members reuse a description
             /// already held by a member below 40, so a description alone does not identify one
-            /// value.
+            /// value; TryParseBoardModel resolves such a name to the member at 40 or above. Every
+            /// member from here on is named "BTA_" followed by its Desc text, and GetBoardModelName
+            /// relies on that, so a new member must keep the pattern.
             /// </summary>
             [EnumDescription(Desc = "TESLA_PWM")]
             BTA_TESLA_PWM = 40,
@@ -200,6 +257,169 @@
             [EnumDescription(Desc = "LBT21642")]
             BTA_LBT21642 = 62
 
+        }
+
+        /// <summary>
+        /// Returns true for the positional codes BTA_0 to BTA_39, which lie below the first named
+        /// member BTA_TESLA_PWM.
+        /// </summary>
+        public static bool IsLegacyBoardType(EBoardType boardType)
+        {
+            int value = (int)boardType;
+            return value >= (int)EBoardType.BTA_0 && value < (int)EBoardType.BTA_TESLA_PWM;
+        }
+
+        /// <summary>
+        /// Maps a positional code to the named member for the same board model. Positional codes
+        /// with no named twin, named members and undefined values are returned unchanged.
+        /// </summary>
+        public static EBoardType ToNamedBoardType(EBoardType boardType)
+        {
+            switch (boardType)
+            {
+                case EBoardType.BTA_2:
+                    return EBoardType.BTA_TESLA_PWM;
+                case EBoardType.BTA_7:
+                    return EBoardType.BTA_PWM;
+                case EBoardType.BTA_8:
+                    return EBoardType.BTA_LBT21024;
+                case EBoardType.BTA_10:
+                    return EBoardType.BTA_LBT22043;
+                case EBoardType.BTA_11:
+                    return EBoardType.BTA_LBT21164;
+                case EBoardType.BTA_12:
+                    return EBoardType.BTA_LBT22013;
+                case EBoardType.BTA_13:
+                    return EBoardType.BTA_LBT20083;
+                case EBoardType.BTA_14:
+                    return EBoardType.BTA_HPT200;
+                case EBoardType.BTA_17:
+                    return EBoardType.BTA_MSTAT21044;
+                case EBoardType.BTA_19:
+                    return EBoardType.BTA_HS21044;
+                case EBoardType.BTA_21:
+                    return EBoardType.BTA_HPM4;
+                case EBoardType.BTA_27:
+                    return EBoardType.BTA_LBT21162;
+                case EBoardType.BTA_28:
+                    return EBoardType.BTA_LBT21044;
+                case EBoardType.BTA_30:
+                    return EBoardType.BTA_LBT20084;
+                case EBoardType.BTA_31:
+                    return EBoardType.BTA_LBT20162;
+                default:
+                    return boardType;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes stand for the same board model, for example BTA_8 and
+        /// BTA_LBT21024.
+        /// </summary>
+        public static bool AreSameBoardModel(EBoardType first, EBoardType second)
+        {
+            return ToNamedBoardType(first) == ToNamedBoardType(second);
+        }
+
+        /// <summary>
+        /// Returns the model name of a board type, the same text as its EnumDescription. Reserved
+        /// codes and undefined values give an empty string.
+        /// </summary>
+        public static string GetBoardModelName(EBoardType boardType)
+        {
+            if (!Enum.IsDefined(typeof(EBoardType), boardType))
+            {
+                return string.Empty;
+            }
+            if (IsLegacyBoardType(boardType))
+            {
+                return GetLegacyBoardModelName(boardType);
+            }
+            return boardType.ToString().Substring("BTA_".Length);
+        }
+
+        /// <summary>
+        /// Model names of the positional codes. These must stay in step with the EnumDescription
+        /// texts of BTA_0 to BTA_39.
+        /// </summary>
+        private static string GetLegacyBoardModelName(EBoardType boardType)
+        {
+            switch (boardType)
+            {
+                case EBoardType.BTA_0: return "AUTO_CALI";
+                case EBoardType.BTA_1: return "IBT";
+                case EBoardType.BTA_2: return "TESLA_PWM";
+                case EBoardType.BTA_3: return "BT2208";
+                case EBoardType.BTA_4: return "BT2401";
+                case EBoardType.BTA_5: return "BT11";
+                case EBoardType.BTA_6: return "BT2204";
+                case EBoardType.BTA_7: return "PWM";
+                case EBoardType.BTA_8: return "LBT21024";
+                case EBoardType.BTA_9: return "LBT2108";
+                case EBoardType.BTA_10: return "LBT22043";
+                case EBoardType.BTA_11: return "LBT21164";
+                case EBoardType.BTA_12: return "LBT22013";
+                case EBoardType.BTA_13: return "LBT20083";
+                case EBoardType.BTA_14: return "HPT200";
+                case EBoardType.BTA_16: return "LBT22024";
+                case EBoardType.BTA_17: return "MSTAT21044";
+                case EBoardType.BTA_18: return "LBT22013FR";
+                case EBoardType.BTA_19: return "HS21044";
+                case EBoardType.BTA_20: return "LBT22044";
+                case EBoardType.BTA_21: return "HPM4";
+                case EBoardType.BTA_22: return "LBT21084VB";
+                case EBoardType.BTA_23: return "LBT21024FR";
+                case EBoardType.BTA_24: return "IBT31162";
+                case EBoardType.BTA_25: return "LBT20083VB";
+                case EBoardType.BTA_26: return "LBT21024FRVB";
+                case EBoardType.BTA_27: return "LBT21162";
+                case EBoardType.BTA_28: return "LBT21044";
+                case EBoardType.BTA_29: return "LBT21014FRVB";
+                case EBoardType.BTA_30: return "LBT20084";
+                case EBoardType.BTA_31: return "LBT20162";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a model name into a board type, ignoring case and surrounding spaces. A named
+        /// member (40 and up) is preferred over a positional code with the same model; a name held
+        /// only by a positional code resolves to that code. Returns false, with boardType left at
+        /// its default, for a null, blank or unknown name.
+        /// </summary>
+        public static bool TryParseBoardModel(string modelName, out EBoardType boardType)
+        {
+            boardType = default(EBoardType);
+            if (string.IsNullOrWhiteSpace(modelName))
+            {
+                return false;
+            }
+            string name = modelName.Trim();
+            EBoardType legacyMatch = default(EBoardType);
+            bool hasLegacyMatch = false;
+            foreach (EBoardType candidate in Enum.GetValues(typeof(EBoardType)))
+            {
+                if (!string.Equals(GetBoardModelName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (!IsLegacyBoardType(candidate))
+                {
+                    boardType = candidate;
+                    return true;
+                }
+                if (!hasLegacyMatch)
+                {
+                    legacyMatch = candidate;
+                    hasLegacyMatch = true;
+                }
+            }
+            if (hasLegacyMatch)
+            {
+                boardType = legacyMatch;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
